The tests that read the skill effect preview's log can pass when the preview is broken. The evade test checks nothing if the log holds fewer than two loops, and it does not look for errors in the log. It also misses an evade or hit animation shown twice at its moment, a hit animation at the wrong time, and a hit effect shown during an evade. The check on the second card's arrow compares only totals, so arrows bunched into one loop pass. These cases should all fail, with messages that give the expected and the logged times.

The evade test promises that the preview rolls evade once per loop and starts over when the play ends. All its assertions sit in a for loop that runs while i + 1 is less than starts.Length. With one start or none the body never runs and the test is green. A preview that stops after its first play, or never plays at all, therefore satisfies it. The sibling test on the same log does guard against this: it rejects lines beginning with EXCEPTION or ERROR and demands at least two starts. That guard belongs to one test and does nothing for the other when it is run alone or read on its own.

A concrete input makes this plain. If the log yields starts of just 1.00, the condition is 1 < 1, nothing is asserted and the evade test passes. Once both tests obtain their starts through the same guarded step, the length of 1 fails the requirement of at least 2, and the message carries the whole log. I prefer moving the guard into a shared helper to copying three statements, because the two tests must agree on what a loop start is. Nothing is lost in the first test: the same three statements still run, in the same order.

The second weakness is inside the loop. The code asks whether any evade falls between two starts, and requires that to differ from whether any hit does. That catches an evade together with a hit, and it catches neither happening. It cannot catch the same outcome shown twice, because Any is as happy with two as with one. A preview that rolls twice and gets the same answer both times slips through, although a double roll is exactly what the test's name rules out.

The branches after it are also thinner than their comment. The comment says that an evade shows no hit, and that a hit shows the hit animation and effect at hit time. In the hit branch only the effect is compared with the hit time; the animation merely has to be somewhere in the loop. In the evade branch only the evade animation is timed, so a hit effect on the evading target goes unnoticed. The array with those effect times is already there and simply isn't consulted in that case.

Suppose, for illustration, a start at 2.00, a hit trigger time of 0.50, hit animations at 2.50 and 2.53 and one hit effect at 2.50. Today evaded is false, the hit test is true, the two differ, and the effect is near 2.50, so the loop passes. The tolerance is two frames of a thirtieth of a second plus 0.006, roughly 0.073, so both animations lie within it. Requiring exactly one occurrence at 2.50 counts 2 and fails. With a single animation at 2.50 the count is 1 and the loop still passes.

I considered counting over the whole loop instead of around the expected moment. That would be stricter, but the other card plays its own row in the same loop, and it may probably act on the same target at another time. A whole-loop count could then reject a correct preview. Counting at the moment this row prescribes ties the check to this row's data. The existing exclusive check between evade and hit keeps covering the full loop, so no coverage is given up. If the two rows ever play the same animation on the same target within the tolerance, the count would need another look; that still has to be checked against the configs.

The arrow check has a similar hole. Its comment says the second card plays in the same loop, yet the assertion only compares the number of shots with the number of starts. Take starts at 1.00, 4.00 and 7.00 and shots at 1.20, 1.30 and 1.40. Three equals three, so it passes, though two loops have no arrow.

For the shots I don't want to hard-code a delay or pull in the other row's timing. The first shot must come before the second start, which places it in the first loop, and its distance from the first start then serves as the expected distance in every loop. In the example that is 0.20, so the second loop expects a shot at 4.20, finds none, and fails. Shots at 1.20, 4.20 and 7.20 pass. Timer rounding can shift a shot relative to its start by a frame or so, which the existing tolerance should absorb. Indexing the first shot and the second start is safe, because the guard ensures two starts and the equality of lengths is asserted first.

The last loop needs care. The input tells the player to quit, so the final play is probably cut off partway, and the evade loop rightly leaves it out by needing a following start. I keep that and say so in a comment, so that nobody widens the loop later. The arrow check does include the last start, which asks nothing new in kind: the equal counts already require a shot for it.

All the time checks should share one definition of near, so a single counting helper holds the tolerance and the three forms differ only in the count they accept: at least one, exactly one, or none. The existing form keeps its meaning and its bounds. The weapon and effect checks in the first test stay on the at least one form, since two weapons with the same name would legitimately log the same removal line twice.

Failures also need to be readable. The present assertion hands a predicate to Contains, which does not say which time was wanted, and that is awkward when the call sits in a loop over several starts. The messages will state the expected time, how many entries were wanted, and the logged times, formatted with the invariant culture just as the log is parsed.

What these tests should pin down, then, is a log free of errors with at least one whole loop, exactly one outcome at its proper time in each loop, no hit effect on an evade, and one arrow per loop. The preview itself needs no change for this. If a stricter check does fail, it points at behaviour the comments already claim does not happen, and that deserves a look before anyone relaxes the test.

@@ -46,18 +46,49 @@
                 .Select(l => double.Parse(l.Split(' ')[0], CultureInfo.InvariantCulture)).ToArray();
         }
 
+        /// <summary>Start times of the loops, from a log without errors; at least two, so that one loop is whole.</summary>
+        static double[] LoopStarts(SkillEffectCfg row)
+        {
+            Assert.DoesNotContain(Log.Value, l => l.StartsWith("EXCEPTION") || l.StartsWith("ERROR"));
+            double[] starts = At("[动作] card_1001(Clone) " + row.startSelfAnim);
+            Assert.True(starts.Length >= 2, string.Join("\n", Log.Value));
+            return starts;
+        }
+
+        static int CountNear(double expected, double[] times)
+        {
+            return times.Count(t => Math.Abs(t - expected) < 2 * Frame + 0.006);
+        }
+
+        static string Report(string wanted, double expected, double[] times)
+        {
+            return "expected " + wanted + " at " + expected.ToString("0.00", CultureInfo.InvariantCulture) + ", logged at: "
+                + string.Join(" ", times.Select(t => t.ToString("0.00", CultureInfo.InvariantCulture)));
+        }
+
+        /// <summary>At least one of the times is the expected one.</summary>
         static void Near(double expected, double[] times)
         {
-            Assert.Contains(times, t => Math.Abs(t - expected) < 2 * Frame + 0.006);
+            Assert.True(CountNear(expected, times) >= 1, Report("at least one", expected, times));
+        }
+
+        /// <summary>Exactly one of the times is the expected one.</summary>
+        static void Once(double expected, double[] times)
+        {
+            Assert.True(CountNear(expected, times) == 1, Report("exactly one", expected, times));
+        }
+
+        /// <summary>None of the times is the given one.</summary>
+        static void Never(double expected, double[] times)
+        {
+            Assert.True(CountNear(expected, times) == 0, Report("none", expected, times));
         }
 
         [Fact]
         public void Preview_LoopsTheEffectOfItsSkillEffectCfgRow()
         {
             SkillEffectCfg row = Row;
-            Assert.DoesNotContain(Log.Value, l => l.StartsWith("EXCEPTION") || l.StartsWith("ERROR"));
-            double[] starts = At("[动作] card_1001(Clone) " + row.startSelfAnim);
-            Assert.True(starts.Length >= 2, string.Join("\n", Log.Value));
+            double[] starts = LoopStarts(row);
             foreach (double t in starts.Take(starts.Length - 1))
             {
                 // start: weapons, own anim and fx, the target's anim and fx
@@ -74,29 +105,43 @@
                 Near(end, At("[武器] 去掉 " + row.weapon2 + " True"));
             }
             // Fetters1 (card_1002) plays its own row 9002 in the same loop: a flying arrow
-            Assert.Equal(starts.Length, At("[动作] card_1002(Clone) shoot").Length);
+            double[] shots = At("[动作] card_1002(Clone) shoot");
+            Assert.Equal(starts.Length, shots.Length);
+            // one arrow in each loop, as long after the loop's start as in the first loop
+            Assert.True(shots[0] < starts[1], Report("a first shot before the second start", starts[1], shots));
+            double delay = shots[0] - starts[0];
+            foreach (double t in starts)
+                Once(t + delay, shots);
         }
 
         [Fact]
         public void Preview_RollsEvadeOncePerLoop_AndLoopsWhenThePlayEnds()
         {
             SkillEffectCfg row = Row;
-            double[] starts = At("[动作] card_1001(Clone) " + row.startSelfAnim);
+            double[] starts = LoopStarts(row);
             double[] evas = At("[动作] card_1004(Clone) eva"), hits = At("[动作] card_1004(Clone) hit");
             double[] hitFx = At("[特效] card_1004(Clone) " + row.hitFx);
             double play = row.preSkillInterval + row.hitTriggerTime + row.hitInterval + row.postSkillInterval;
+            // the last loop may be cut off by the quit: only loops with a next start are checked
             for (int i = 0; i + 1 < starts.Length; i++)
             {
                 double t = starts[i], next = starts[i + 1];
                 // the next loop starts when this one ends (each of the 4 timers may wait a frame)
                 Assert.InRange(next - t, play - 0.006, play + 4 * Frame);
                 bool evaded = evas.Any(e => e > t && e < next);
-                // an evade shows the evade anim and no hit; a hit shows the hit anim and fx at hit time
+                // an evade shows the evade anim once and no hit anim or fx; a hit shows the hit anim and fx once at hit time
                 Assert.NotEqual(evaded, hits.Any(h => h > t && h < next));
+                double hitTime = t + row.hitTriggerTime;
                 if (evaded)
-                    Near(t + row.evaTriggerTime, evas);
+                {
+                    Once(t + row.evaTriggerTime, evas);
+                    Never(hitTime, hitFx);
+                }
                 else
-                    Near(t + row.hitTriggerTime, hitFx);
+                {
+                    Once(hitTime, hits);
+                    Once(hitTime, hitFx);
+                }
             }
         }
 
